Sheet visibility can be read (0 visible, 1 hidden, 2 very hidden) but never set, so a caller cannot hide a helper sheet or show a hidden one. The engine should set the same three states. It should refuse changes that would leave the book with its active sheet hidden.

XP_GetSheetState reports a sheet's state from IsSheetVeryHidden and IsSheetHidden as 2, 1 or 0. Nothing in the sheet functions writes that state. A book built through the engine therefore always has every sheet visible, and a hidden sheet in a loaded book stays hidden. The gap is only the missing writer. NPOI's workbook already offers SetSheetHidden with a SheetState value, so the need is a setter that takes the same numbers the getter returns.

I'll add the setter right after XP_GetSheetState. It uses the same GetSheet check, so a bad sheet number is still errSheetNo. A state outside 0..2 is errParam, which follows the header's rule that a bad index or position is errParam. I map the integer to SheetState directly rather than going through the boolean overload, because that overload cannot express very hidden.

The awkward case is the active sheet. Excel opens a book on its active tab, and a hidden active sheet makes a broken-looking file. So any non-zero state for the sheet at ActiveSheetIndex is errParam. That rule keeps the book with at least one visible sheet only while the active sheet itself is visible, and XP_SetActiveSheet can make a hidden sheet active. A tab that gets hidden is also unselected, because a selected hidden tab has the same problem. Making a sheet visible leaves its selection alone.

For example, with sheet 0 active, setting sheet 0 to 1 returns errParam and the sheet stays visible. Setting sheet 2 to 2 hides it very, clears its tab selection, and XP_GetSheetState then reads 2. Setting sheet 2 to 3 returns errParam. Today none of these calls exists, and every state stays as created or loaded.

A test should pin down the round trip of all three states through XP_GetSheetState. It should check the refusal for the active sheet and for an out-of-range state, and check that the hidden sheet's tab reads unselected. The header's list of rules gets one more line for this setter.

@@ -10,6 +10,8 @@
 // - XP_SetActiveSheet also makes that sheet's tab the only selected one (Excel opens a book on its active, selected tab).
 // - XP_GetfMCellScope fills at most fMCellCnt rectangles and returns how many it filled.
 // - XP_SetZoom takes 10..400 percent.
+// - XP_SetSheetState takes 0..2 as XP_GetSheetState reads them; the active sheet cannot be hidden (errParam), and a
+//   sheet that is hidden has its tab unselected.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -234,6 +236,25 @@
         // Very hidden is tested first, so a very hidden sheet reads 2 even if it would also read
         // as hidden.
         return book.Book.IsSheetVeryHidden(nSheetNo) ? 2 : book.Book.IsSheetHidden(nSheetNo) ? 1 : 0;
+    }
+
+    /// <summary>Sets sheet nSheetNo to 0 visible, 1 hidden or 2 very hidden; the active sheet cannot be hidden.</summary>
+    internal static int XP_SetSheetState(ulong dwID, int nSheetNo, int nState)
+    {
+        XlsBook book;
+        ISheet sheet;
+        int ret = GetSheet(dwID, nSheetNo, out book, out sheet);
+        if (ret != 0)
+            return ret;
+        // A state outside 0..2 is errParam. The active sheet must stay visible, which also keeps
+        // at least one sheet of the book visible.
+        if (nState < 0 || nState > 2 || (nState != 0 && nSheetNo == book.Book.ActiveSheetIndex))
+            return Err(xlErrorNo.errParam);
+        book.Book.SetSheetHidden(nSheetNo, nState == 2 ? SheetState.VeryHidden : nState == 1 ? SheetState.Hidden : SheetState.Visible);
+        // A hidden tab cannot stay selected.
+        if (nState != 0)
+            sheet.IsSelected = false;
+        return 0;
     }
 
     /// <summary>1 when any sheet of the book is protected, else 0.</summary>
